Support indicators on curved (arc) beams draw only the arc and its end arrows. The section name and the "(±0.000)" elevation label never appear, even when the beam has a top offset or the shared section strings are set. Straight beams in the same state do get the label. A drawing with both kinds of beam is therefore inconsistent, and curved beams with an offset go unannotated. Curved beams should show the same label under the same conditions. It should sit a clear distance from the arc at its midpoint. Straight beams must look exactly as they do now.

Activate has two branches keyed on ifArc. The straight branch adds the beam line and the optional end arrows. It then computes the bounding circle and, under a condition on Beam, builds a SubReinStr_B holding two notes: the section name from Beam.BeamType.GetSecName() and the offset as "(" plus beamOffset / 1000 formatted "f3" plus ")". The arc branch adds the arc, its arrows and its bounding circle and stops there. Nothing in the arc branch reads Beam, so an arc sign never gets a label, whatever the offset or the shared strings say.

This is a gap and not a deliberate choice. The display condition has nothing to do with geometry. It holds when either shareStr5_2 or shareStr6_2 differs from "xxxx", or when the absolute offset is above 10. Those are properties of the beam, and a curved beam has them just as a straight one does. The arc constructor is called in the same places as the straight one, with the same beam and flags, and only adds the midpoint taken from cutLine.ptMid. An arc beam at -150 ends up with no "(-0.150)" anywhere near it.

I do not want two copies of the label code, so I am moving it into a private AddSectionLabel method that both branches call. The method keeps the display condition unchanged. It takes its angle and its xLen/yLen from the chord ConPts[0]→ConPts[1], exactly as today. It applies the same rule at 90.1 degrees: above that the angle becomes 180 minus the azimuth and the label is offset to the true side; otherwise the angle is negated and the label goes to the false side. It passes the same text height, 400 * ViewSc / 100. The only input that varies is the line that gets offset. The method accepts a base line parallel to the chord, and its midpoint is the point the label is measured from.

For the straight branch the base line is new DbLine(ConPts[0], ConPts[1], 9), the same line the current code builds inline for GMath.LineOffset. The offset line, its GetMid(), the angle, the notes and the SubReinStr_B arguments all stay the same. The label's Lines and Texts are still added after the arrows, so straight output does not change in content or order. The old code also had a `DbPt ptMid = new DbPt(...)` whose value was always overwritten in both branches of the angle test. That dead assignment goes, and ptMid is assigned only inside the if/else.

The real decision is where to put the arc's label. The simplest option is to give the arc the same chord line the straight branch uses. That measures B/2 + 450 from the chord midpoint, not from the arc. On a deep arc the chord midpoint can lie further from the arc than the offset, so on the bulge side the label could land on the arc or just past it. Another option is to step radially from the arc centre through ConPts[2]. That would need GetArcCenter again plus hand-built unit vectors, and the file does not do that anywhere today.

My choice rests on one geometric fact. At the midpoint of a circular arc the tangent is parallel to the chord, so the chord's normal there is also the arc's normal. I therefore build a line parallel to the chord, shifted so its midpoint is ConPts[2]. Its start is ConPts[2] plus (ConPts[0] − chord midpoint) and its end is ConPts[2] plus (ConPts[1] − chord midpoint). Passing this line to the same LineOffset call places the label exactly B/2 + 450 from the arc along its normal, on whichever side the angle rule picks. The base line runs in the chord's direction, so "true" and "false" sides mean the same thing as for a straight beam with the same endpoints. ConPts[2] is the arc midpoint in practice, because callers pass cutLine.ptMid. If some caller passed another point on the arc, the label would still sit B/2 + 450 off that point. It would just not be exactly normal to the arc.

Here is an example. The arc runs from (0,0) to (6000,0) through (3000,1000), with B = 300 and an offset of -150. Today the arc branch yields the arc line, up to four arrow lines, and EleArea centred on (3000,1000) with r = (int)sqrt(3000² + 1000²) = 3162. There is no text. With the change, the chord azimuth is 0, so the else path runs, ang becomes -0, and the offset goes to the false side. The chord midpoint is (3000,0), so the base line runs from (0,1000) to (6000,1000). Offsetting it by 150 + 450 = 600 puts ptMid 600 from (3000,1000), square to the chord. The notes are the section name and "(-0.150)", with text height 400 * 100 / 100 = 400 at ViewSc 100.

A straight sign with the same endpoints gets the same two notes at 600 from (3000,0), as it does now.

The bounding circle stays as it is in both branches. In the straight branch the label can already fall outside r, which is half the chord, so the arc label falling outside its circle is consistent with existing behaviour. Enlarging EleArea would change hit-testing for straight signs as well, and the task explicitly rules that out.

The one behavioural cost is that the arc branch now reads Beam. Before this, an arc sign whose Beam was still null after DataLoad could be activated without error, because nothing dereferenced it. Now it throws, exactly as a straight sign already does. Every constructor except the parameterless one sets Beam. The project code probably relinks signs by BeamUid after loading, the way ReBuildRele does, before anything activates them. I am extending the existing comment on this requirement to mention the arc branch, instead of quietly skipping the label when Beam is null. Skipping would silently drop annotations and would make the two branches behave differently again.

The copy methods BackDbEle_s, _r and _m need no changes. They call the arc constructor with moved, rotated or mirrored points and then Activate, so the copies pick up labels automatically. Mirroring and rotating keep ConPts[2] on the transformed arc, so the midpoint argument still holds. A partial stretch in BackDbEle_s that moves only some points can leave ConPts[2] off the true midpoint of the new arc. In that case the label is still anchored B/2 + 450 from that point, which is acceptable.

A collinear "arc" does not reach this code. When GetArcCenter returns null, ifArc stays false and the straight branch draws it from ConPts[0] and ConPts[1], with ConPts[2] ignored as before.

Tests should pin down four things. First, a straight sign built with the straight constructor on a beam with a nonzero offset produces the same Lines and Texts count and text content as before. Second, an arc sign on a beam with an offset above 10 now carries a text with the "(-0.150)"-style note, placed B/2 + 450 from ConPts[2] perpendicular to the chord. Third, an arc sign whose beam has both shared strings at "xxxx" and an offset of 10 or less still produces no text, which checks the boundary of the strict > 10 comparison. Fourth, an arc whose chord azimuth is above 90.1 degrees puts its label on the opposite side from one whose azimuth is below, matching the straight case.

@@ -205,45 +205,8 @@
                 r = (int)(GMath.Distance(cenPt, ConPts[0]));
 
                 // Beam must already be set, either by a constructor or by ReBuildRele, because
-                // this branch reads it directly.
-                double beamOffset = Beam.GetBeamOffset();
-                // The section label appears when either shared string differs from "xxxx", or when
-                // the offset is more than 10 either way.
-                if (!(Beam.shareStr5_2 == "xxxx" && Beam.shareStr6_2 == "xxxx") || Math.Abs(beamOffset) > 10)
-                {
-                    double len = GMath.Distance(ConPts[0], ConPts[1]);
-                    DbPt ptMid = new DbPt((ConPts[0].X + ConPts[1].X) / 2, (ConPts[0].Y + ConPts[1].Y) / 2);
-                    double xLen = len / 2;
-                    double yLen = xLen;
-                    List<string> beamNotes = new List<string>();
-                    beamNotes.Add(Beam.BeamType.GetSecName());
-                    // For an offset of -150 the label is "(-0.150)".
-                    beamNotes.Add("(" + (beamOffset / 1000.0).ToString("f3") + ")");
-                    double ang = GMath.LineAzimuth(ConPts[0], ConPts[1]) * 180 / Math.PI;
-                    // Azimuth is in degrees. Above 90.1 the angle becomes 180 - ang and the label
-                    // goes on the true side; otherwise the angle is negated and the label goes on
-                    // the other side. Either way the text stays readable.
-                    if (ang > 90.1)
-                    {
-                        ang = 180 - ang;
-                        // The label is placed B/2 + 450 from the beam line, which is 600 for B =
-                        // 300.
-                        DbLine tempLine = GMath.LineOffset(new DbLine(ConPts[0], ConPts[1], 9), true, (Beam.BeamType.B / 2) + 450);
-                        ptMid = tempLine.GetMid();
-                    }
-                    else
-                    {
-                        ang = -ang;
-                        DbLine tempLine = GMath.LineOffset(new DbLine(ConPts[0], ConPts[1], 9), false, (Beam.BeamType.B / 2) + 450);
-                        ptMid = tempLine.GetMid();
-                    }
-                    // Text height uses integer arithmetic: ViewSc 50 gives 200, and ViewSc 33
-                    // gives 132 after truncation.
-                    SubReinStr_B sR = new SubReinStr_B(beamNotes, ptMid, ang, xLen, yLen, 400 * ViewSc / 100, ViewSc);
-                    sR.Activate();
-                    this.Lines.AddRange(sR.Lines);
-                    this.Texts.AddRange(sR.Texts);
-                }
+                // the section label reads it directly. The arc branch below reads it as well.
+                AddSectionLabel(new DbLine(ConPts[0], ConPts[1], 9));
 
             }
             else
@@ -288,12 +251,68 @@
                     Lines.Add(new DbLine(new DbPt(lineM.ptEnd.X, lineM.ptEnd.Y), footPtL, showIndex));
                 }
 
+                // The section label is anchored on the arc midpoint ConPts[2]. There the tangent
+                // is parallel to the chord, so a chord-parallel line through that point, offset
+                // the same way as for straight beams, keeps the label B/2 + 450 clear of the arc.
+                double chordMidX = (ConPts[0].X + ConPts[1].X) / 2.0;
+                double chordMidY = (ConPts[0].Y + ConPts[1].Y) / 2.0;
+                DbPt labelSt = new DbPt(ConPts[2].X + ConPts[0].X - chordMidX, ConPts[2].Y + ConPts[0].Y - chordMidY);
+                DbPt labelEnd = new DbPt(ConPts[2].X + ConPts[1].X - chordMidX, ConPts[2].Y + ConPts[1].Y - chordMidY);
+                AddSectionLabel(new DbLine(labelSt, labelEnd, 9));
+
                 // For arcs the bounding circle is centred on ConPts[2], the point on the arc, with
                 // a radius equal to the farther endpoint.
                 cenPt = ConPts[2];
                 r = (int)(Math.Max(GMath.Distance(cenPt, ConPts[0]), GMath.Distance(cenPt, ConPts[1])));
             }
             EleArea = new DbEleArea(cenPt, r);
+        }
+        /// <summary>
+        /// 梁截面及标高注释
+        /// </summary>
+        /// <param name="baseLine">注释定位线，与梁端连线平行，其中点为注释基准点</param>
+        private void AddSectionLabel(DbLine baseLine)
+        {
+            double beamOffset = Beam.GetBeamOffset();
+            // The section label appears when either shared string differs from "xxxx", or when
+            // the offset is more than 10 either way.
+            if (!(Beam.shareStr5_2 == "xxxx" && Beam.shareStr6_2 == "xxxx") || Math.Abs(beamOffset) > 10)
+            {
+                // Angle and size always come from the chord ConPts[0] to ConPts[1], so straight
+                // and arc labels read the same way; only the base line differs.
+                double len = GMath.Distance(ConPts[0], ConPts[1]);
+                double xLen = len / 2;
+                double yLen = xLen;
+                List<string> beamNotes = new List<string>();
+                beamNotes.Add(Beam.BeamType.GetSecName());
+                // For an offset of -150 the label is "(-0.150)".
+                beamNotes.Add("(" + (beamOffset / 1000.0).ToString("f3") + ")");
+                double ang = GMath.LineAzimuth(ConPts[0], ConPts[1]) * 180 / Math.PI;
+                DbPt ptMid;
+                // Azimuth is in degrees. Above 90.1 the angle becomes 180 - ang and the label
+                // goes on the true side; otherwise the angle is negated and the label goes on
+                // the other side. Either way the text stays readable.
+                if (ang > 90.1)
+                {
+                    ang = 180 - ang;
+                    // The label is placed B/2 + 450 from the base line, which is 600 for B =
+                    // 300.
+                    DbLine tempLine = GMath.LineOffset(baseLine, true, (Beam.BeamType.B / 2) + 450);
+                    ptMid = tempLine.GetMid();
+                }
+                else
+                {
+                    ang = -ang;
+                    DbLine tempLine = GMath.LineOffset(baseLine, false, (Beam.BeamType.B / 2) + 450);
+                    ptMid = tempLine.GetMid();
+                }
+                // Text height uses integer arithmetic: ViewSc 50 gives 200, and ViewSc 33
+                // gives 132 after truncation.
+                SubReinStr_B sR = new SubReinStr_B(beamNotes, ptMid, ang, xLen, yLen, 400 * ViewSc / 100, ViewSc);
+                sR.Activate();
+                this.Lines.AddRange(sR.Lines);
+                this.Texts.AddRange(sR.Texts);
+            }
         }
         /// <summary>
         /// 复制（平移）
